Exporting a big table to Excel currently builds one array holding every cell of the sheet, then passes that array to Excel in a single assignment. Memory use on both sides therefore grows with the whole table, and the largest exports, which are the ones people most need to finish, are the most likely to fail. Writing a table should need only a bounded amount of cell data in flight at a time, however many rows it has. The finished sheet must be the same as today: same header, values, positions and text-formatted load case columns. Small tables should not become noticeably slower.

WriteExcelTable names the sheet, works out the row and column counts, and immediately calls CreateExcelValueArray for the full rowCount by columnCount rectangle. Only after that does it touch any range, and at the end it assigns the whole array to writableRange.Value2. The comment there explains the motive: a single COM call instead of one call per cell. That motive is sound, but the single call has no upper limit on what it carries.

The cost is easy to see from the array itself. Its element type is object, so every numeric cell is a separate boxed double plus a reference, and the array must be one contiguous allocation. When it crosses into Excel, the marshaller probably builds a second contiguous copy made of variants. Both exist at once, on top of the table's own strings. For a table with millions of cells this is the peak of the export, and it can probably fail even when the machine has enough memory in total.

The two extremes are both wrong here. Writing cell by cell would bound the memory but make an interprocess call for every value, which the existing comment rightly avoids. Writing everything at once makes one call but has no bound. The middle way is to keep the bulk assignment and apply it to consecutive blocks of whole rows, so the number of calls stays small and each payload has a ceiling.

I want that ceiling expressed in cells, not rows. A fixed row count would be gentle for a narrow table and heavy for a wide one, because the array size is the product of both. So I choose 250,000 cells per block and divide by the column count to get the rows per block. With integer division a very wide table could in principle reach zero, and the loop would then never advance, so the result is held at one row or more.

Take a table with 60,000 data rows and 10 columns. Today rowCount is 60,001 and the array has 600,010 elements, all sent in one assignment. With the block size above, 250,000 divided by 10 gives 25,000 rows per block, so the sheet is filled as rows 1 to 25,000, then 25,001 to 50,000, then 50,001 to 60,001. No array exceeds 250,000 elements, and the last one has 100,010. That is three assignments in place of one, which is negligible next to the conversion work.

A small table is the other example worth checking. Three data rows and two columns give rowCount 4 and 125,000 rows per block, so there is exactly one block. CreateExcelValueArray is asked for first row 1 and 4 rows, and returns the same 4 by 2 array it returns now, with the header in array row 1 and table row 0 in array row 2. Most tables that fit in one block therefore go through the same single bulk assignment as before.

The index arithmetic is where a mistake would hide. At present table row r always goes to array row r + 2, which holds only when the array starts at the header. I prefer to loop over sheet rows, because the sheet is the frame that all blocks share: table row is sheet row minus 2, and array row is sheet row minus the block's first row plus 1. The header is written only when the block starts at row 1, and in that block the data loop starts at row 2. A block of one row starting at the header then simply has no data to copy.

The text format for load case columns needs care. Whether a column gets "@" depends on the values it holds, and a value that triggers it may first appear near the bottom of the table. If each block decided for itself, the cells of earlier blocks would already have been assigned without the format. So the decision still looks at the whole table, and the format is applied to the full height of the column before the first block is written. The present order, format first and values second, is preserved for every cell.

I move that formatting into its own method, FormatExcelTextColumns, mainly because of COM lifetimes. It needs a range covering the whole table, while the block writer needs ranges of its own, and ReleaseComObject is used in the finally sections to let each of them go. Keeping the big range alive while the smaller ones are created and released would make me reason about whether two of them could share a wrapper. If the formatting range is fully released before any block range exists, the question does not arise. Since the text columns are known up front, a table without any can also skip the range calls altogether.

Each block takes its starting cell directly from the worksheet by address, "A1" for the first and "A25001" for the second in the example, and resizes from there. Offsetting from a shared start cell would work too, but it would again hold one range across the entire loop. The block range and its start cell are released in a finally section in reverse order, as the code does now, so a failed assignment does not leave references behind.

Failure looks slightly different in one respect. Today an assignment that fails leaves the sheet with a name and perhaps formats but no values. With blocks, a failure in the third one leaves the first two on the sheet. The exception still propagates out of WriteExcelTable, so I expect the caller to abandon the workbook as it presumably does now, but that is worth confirming in the workbook code. Similarly, a row with more cells than the column count still throws from SetValue, only now once its block is reached and not before any range is touched.

The size calculation appears twice, in WriteExcelTable and in ValidateExcelBounds: data rows plus one for the header, and at least one column. The block loop now depends on that row count to know where to stop, so I would like the checked size and the written size to come from the same place. Two small helpers do that, and ValidateExcelBounds gets the same numbers it computes today. The workbook code calls both methods with the same arguments as before, so nothing changes for it.

I considered letting users tune the block size through the export options and decided against it. The right value depends on how Excel receives arrays, not on what the user wants to export, and nobody filling in an export dialog could choose it sensibly. A private constant with a comment on its purpose is enough, and it is easy to adjust if measurement on real models suggests another number.

The tests should concentrate on the seams. I would write tables whose total row count is exactly one block, one row more, and two full blocks, read the sheet back, and compare every cell with the source. One case should place a composite load case value such as "1 - 2" only in the last block and check that it comes back as text and that the column is text from the top. A header-only table and a table wider than 250,000 cells would allow in more than a few rows cover the two ends of the rows-per-block calculation.

@@ -2,8 +2,9 @@
  * Helpers for exporting tables of structural-model data to CSV or Excel. They build output file
  * names from an order prefix, the model name, the table name and a timestamp, and they map file
  * extensions to export formats. Elements are sorted into bars or plates by counting their distinct
- * nonzero nodes. For Excel, a 1-based object array holding the header and numeric-or-text cells is
- * assigned to a resized range in one call, and COM objects are released in finally blocks. For
+ * nonzero nodes. For Excel, a table is written in blocks of whole rows: each block is a 1-based
+ * object array of numeric-or-text cells assigned to its own range in one call, the header goes
+ * into the first block, and COM objects are released in finally blocks. For
  * CSV, cells are reformatted, quoted and joined with semicolons. Rounding rewrites rows in place,
  * and the stage wrappers tag any failure with a stage name.
  */
@@ -19,19 +20,57 @@
     internal static partial class LiraCsvExporter
     {
         /// <summary>
+        /// Upper limit for the number of cells passed to Excel in one Value2 assignment. It is
+        /// large enough to keep the number of COM calls small and keeps the memory needed for one
+        /// call independent of the table size.
+        /// </summary>
+        private const int ExcelBlockCellCount = 250000;
+
+        /// <summary>
         /// Writes one table starting at A1, with a header row above the data rows. Load case
         /// columns that hold composite values get the text format before Value2 is assigned, so
-        /// those values are stored as text and are not converted.
+        /// those values are stored as text and are not converted. The cells are written in blocks of
+        /// whole rows, so a large table is never held in memory as a single array.
         /// </summary>
         private static void WriteExcelTable(dynamic worksheet, LiraExportTable table)
         {
             worksheet.Name = NormalizeSheetName(table.Name);
 
-            // The +1 is the header row. The column count is at least 1, so Resize gets a valid
-            // size even when the header is empty.
-            int rowCount = table.Rows.Count + 1;
-            int columnCount = Math.Max(1, table.Header.Count);
-            Array values = CreateExcelValueArray(table, rowCount, columnCount);
+            int rowCount = GetExcelRowCount(table);
+            int columnCount = GetExcelColumnCount(table);
+
+            // The text format must cover the full column height before the first block is written,
+            // because the value that requires it may only appear in a later block.
+            FormatExcelTextColumns(worksheet, table, rowCount, columnCount);
+
+            int rowsPerBlock = GetExcelRowsPerBlock(columnCount);
+            for (int firstRow = 1; firstRow <= rowCount; firstRow += rowsPerBlock)
+            {
+                // The last block holds whatever is left and is usually shorter.
+                int blockRowCount = Math.Min(rowsPerBlock, rowCount - firstRow + 1);
+                WriteExcelBlock(worksheet, table, firstRow, blockRowCount, columnCount);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text format to the load case columns that need it, over the whole height of
+        /// the table. All ranges are released before the method returns, so none of them is alive
+        /// while the blocks are written. Without such columns no range is requested at all.
+        /// </summary>
+        private static void FormatExcelTextColumns(
+            dynamic worksheet,
+            LiraExportTable table,
+            int rowCount,
+            int columnCount)
+        {
+            List<int> textColumns = Enumerable.Range(0, table.Header.Count)
+                .Where(index => ShouldStoreExcelColumnAsText(table, index))
+                .ToList();
+            if (textColumns.Count == 0)
+            {
+                return;
+            }
+
             dynamic rangeStart = null;
             dynamic writableRange = null;
             try
@@ -41,13 +80,8 @@
 
                 // Table columns are 0-based while the Excel Columns collection is 1-based, hence
                 // the colIndex + 1 below.
-                for (int colIndex = 0; colIndex < table.Header.Count; colIndex++)
+                foreach (int colIndex in textColumns)
                 {
-                    if (!ShouldStoreExcelColumnAsText(table, colIndex))
-                    {
-                        continue;
-                    }
-
                     dynamic columns = null;
                     dynamic column = null;
                     try
@@ -65,10 +99,6 @@
                         ReleaseComObject(columns);
                     }
                 }
-
-                // One bulk assignment of the whole 2D array writes every cell in a single COM call
-                // instead of one call per cell.
-                writableRange.Value2 = values;
             }
             finally
             {
@@ -78,12 +108,15 @@
         }
 
         /// <summary>
-        /// Lower bounds of 1,1 match the layout Excel uses for Value2. Array row 1 holds the header
-        /// and table row r goes to array row r+2. For example, 3 rows and 2 header columns give a
-        /// 4x2 array, and table row 0 lands in array row 2.
+        /// Builds the cells of one block, which starts at the 1-based sheet row firstRow and spans
+        /// rowCount rows. Lower bounds of 1,1 match the layout Excel uses for Value2. Sheet row 1
+        /// is the header and table row r is sheet row r+2. For example, 3 rows and 2 header columns
+        /// written as one block give a 4x2 array with table row 0 in array row 2, while a block
+        /// that starts at sheet row 3 has table row 1 in array row 1.
         /// </summary>
         private static Array CreateExcelValueArray(
             LiraExportTable table,
+            int firstRow,
             int rowCount,
             int columnCount)
         {
@@ -92,25 +125,94 @@
                 new[] { rowCount, columnCount },
                 new[] { 1, 1 });
 
-            for (int colIndex = 0; colIndex < table.Header.Count; colIndex++)
-            {
-                // A null header cell is written as an empty string.
-                values.SetValue(table.Header[colIndex] ?? string.Empty, 1, colIndex + 1);
-            }
-
-            for (int rowOffset = 0; rowOffset < table.Rows.Count; rowOffset++)
-            {
-                IReadOnlyList<string> row = table.Rows[rowOffset];
+            // Only the block that starts at the top of the sheet contains the header.
+            if (firstRow == 1)
+            {
+                for (int colIndex = 0; colIndex < table.Header.Count; colIndex++)
+                {
+                    // A null header cell is written as an empty string.
+                    values.SetValue(table.Header[colIndex] ?? string.Empty, 1, colIndex + 1);
+                }
+            }
+
+            // Data starts at sheet row 2, so the first block skips the header row here.
+            int lastRow = firstRow + rowCount - 1;
+            for (int sheetRow = Math.Max(2, firstRow); sheetRow <= lastRow; sheetRow++)
+            {
+                IReadOnlyList<string> row = table.Rows[sheetRow - 2];
+                int arrayRow = sheetRow - firstRow + 1;
                 for (int colIndex = 0; colIndex < row.Count; colIndex++)
                 {
                     values.SetValue(
                         ConvertCellForExcel(row[colIndex]),
-                        rowOffset + 2,
+                        arrayRow,
                         colIndex + 1);
                 }
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Writes the rows firstRow to firstRow + blockRowCount - 1 of the sheet, counted from 1
+        /// with the header as row 1. The array is local to the call, so it can be collected before
+        /// the next block is built.
+        /// </summary>
+        private static void WriteExcelBlock(
+            dynamic worksheet,
+            LiraExportTable table,
+            int firstRow,
+            int blockRowCount,
+            int columnCount)
+        {
+            Array values = CreateExcelValueArray(
+                table,
+                firstRow,
+                blockRowCount,
+                columnCount);
+            dynamic blockStart = null;
+            dynamic blockRange = null;
+            try
+            {
+                blockStart = worksheet.Range[
+                    "A" + firstRow.ToString(CultureInfo.InvariantCulture)];
+                blockRange = blockStart.Resize[blockRowCount, columnCount];
+
+                // One bulk assignment per block writes all its cells in a single COM call instead
+                // of one call per cell.
+                blockRange.Value2 = values;
+            }
+            finally
+            {
+                ReleaseComObject(blockRange);
+                ReleaseComObject(blockStart);
+            }
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit into one block. 10 columns give 25000 rows. The result is
+        /// at least 1, so the block loop always advances, even for an extremely wide table.
+        /// </summary>
+        private static int GetExcelRowsPerBlock(int columnCount)
+        {
+            return Math.Max(1, ExcelBlockCellCount / columnCount);
+        }
+
+        /// <summary>
+        /// Number of sheet rows a table takes. The +1 is the header row.
+        /// </summary>
+        private static int GetExcelRowCount(LiraExportTable table)
+        {
+            return table.Rows.Count + 1;
+        }
+
+        /// <summary>
+        /// Number of sheet columns a table takes. It is at least 1, so Resize gets a valid size
+        /// even when the header is empty.
+        /// </summary>
+        private static int GetExcelColumnCount(LiraExportTable table)
+        {
+            return Math.Max(1, table.Header.Count);
         }
 
         /// <summary>
@@ -136,8 +238,8 @@
             LiraExportTable table,
             LiraExportFileFormat exportFormat)
         {
-            int rowCount = table.Rows.Count + 1;
-            int columnCount = Math.Max(1, table.Header.Count);
+            int rowCount = GetExcelRowCount(table);
+            int columnCount = GetExcelColumnCount(table);
 
             if (exportFormat == LiraExportFileFormat.Xls)
             {
